The reward detail popup in the spec ranking menu can only be dismissed with its small close button. While it is open the mask swallows every tap outside the window, so the screen feels stuck to players who expect a popup to go away when they tap beside it. Tapping the masked area should close the popup exactly as the close button does. A quick second tap on the reward that opened it must not shut it again at once. Scenes that want the mask to stay a plain blocker should be able to switch this off in the inspector.

The popup has one way out today. OnClickShareCloseButton writes its log line and calls ReqDisp(false), which plays the window's out tween and switches the mask object off. The mask itself is only ever made active or inactive in ReqDisp. Its field comment says it is there to forbid button operation behind the popup, and nothing in the display code gives a tap on it any meaning. A player who taps beside the window therefore gets no response at all.

The natural place for the new behaviour is the mask, because it already covers exactly the area that should count as outside and it is active exactly while the window is shown. It blocks input, so it probably carries its own collider, which is what a click needs in order to arrive. That is worth checking in the scene: if the collider sits on a child object instead, the tap will not reach a listener placed on the sprite's object.

To receive the tap I use UIEventListener from NGUI, the library that UILabel and UISprite come from. The alternative the file suggests is another private handler like OnClickShareCloseButton, wired up in the editor. That would do nothing until somebody edits the scene, and it could be lost there without any sign in the code. Hooking the listener from the script makes the feature work as soon as the component is in place.

I attach the handler when ReqDisp(true) runs and detach it when ReqDisp(false) runs, instead of doing it once in init. ReqDisp is already where the mask goes on and off, so the tap and the mask share one lifetime. ReqDisp(true) may also be called twice in a row, so SetMaskTap always drops the handler it holds before adding one. Without that, a single tap could run the handler twice and start the out tween twice. I use += and -= and never plain assignment, so any other handler on the same listener survives.

The awkward case is a double tap on the reward. The first tap opens the popup, the mask becomes active, and the second tap lands on the mask. With a naive handler the popup would flash and vanish. So ReqDisp(true) notes the time in dispInTime, and OnClickMask ignores taps that come sooner than maskTapWait, 0.3 seconds by default. I take the time from Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze that wait.

Some values make this concrete. Say ReqDisp(true) runs at 12.0 seconds. Under the present lines a tap on the mask at 12.1 does nothing, and so does one at 12.5; only the close button ends the popup. Under the new lines the tap at 12.1 is 0.1 seconds after opening, which is less than 0.3, so it is still ignored. The tap at 12.5 is 0.5 seconds after opening, so it goes on to ReqDisp(false), which tweens the window out, turns the mask off and releases the handler. The close button is not subject to the wait and closes at either moment, as it does now.

Closing from the mask calls ReqDisp(false) directly and does not go through OnClickShareCloseButton. The visible result is the same, but the log line in that method names the close button, and it would be misleading if it also appeared for taps on the mask.

RunEnd needs a small addition too. If the popup is ended while it is still displayed, the handler would stay hooked to the mask and could start a tween on a popup that is shutting down. I release it before the base coroutine starts, since the base may deactivate the object and then code after the yield might never run. Releasing is safe when nothing is attached, because SetMaskTap keeps the listener in maskListener and checks it first. That also means RunEnd never touches spriteMask, so a popup that was never shown ends as it does today.

The behaviour is on by default through closeByMaskTap. Existing scenes hold no stored value for a new serialized field, so they take the initializer and gain the feature without being touched. The switch matters for one layout in particular: if the window's background has no collider of its own, a tap on the window body would fall through to the mask and close the popup. Such a scene can either gain a collider or turn the option off, in which case the mask only blocks, as it does now.

A test should pin down five things: a mask tap inside the wait leaves the window open; one after the wait closes it and deactivates the mask; showing twice and tapping once closes once; with closeByMaskTap off the tap has no effect; and after RunEnd has started the tap has no effect either. The ReqDisp signature stays as it is, so nothing that shows or hides the popup has to change. The header comment and the summary on ReqDisp describe the mask and the ways of closing, so both need to mention the tap.

@@ -1,8 +1,8 @@
 /*
  * A detail popup for one ranking reward. init fills the condition text, item name, icon and, for
  * abilities, the level line, then activates the object and starts RunInit. ReqDisp tweens the
- * window in or out and switches the input mask with it, and the close button hides the popup
- * through ReqDisp(false).
+ * window in or out and switches the input mask with it. The close button hides the popup through
+ * ReqDisp(false), and so does a tap on the mask outside the window while closeByMaskTap is set.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,25 @@
 
 	[SerializeField]
 	private UISprite			spriteMask = null; //backでのボタン操作禁止用 マスク
+
+	//--------------------------------------------------------------------------
+	// マスクタップで閉じる設定
+	//--------------------------------------------------------------------------
+	// A tap on the mask closes the popup like the close button does. Turn this off to keep the
+	// mask as a plain blocker.
+	[SerializeField]
+	private bool				closeByMaskTap = true;
+
+	// Seconds after opening during which mask taps are ignored, so that a double tap on a reward
+	// does not close the popup it has just opened.
+	[SerializeField]
+	private float				maskTapWait = 0.3f;
+
+	// Real time at which the window was last asked to open.
+	private float				dispInTime = 0.0f;
+
+	// Listener on the mask while OnClickMask is attached to it, otherwise null.
+	private UIEventListener		maskListener = null;
 
 	//--------------------------------------------------------------------------
 	// 初期化処理
@@ -101,12 +120,16 @@
 	//--------------------------------------------------------------------------
 	internal override IEnumerator RunEnd()
 	{
+		// Released first, so a tap during the shutdown cannot start the window tween again.
+		SetMaskTap(false);
+
 		yield return StartCoroutine(base.RunEnd());
 
 	}
 
 	/// <summary>
 	/// The mask is active only while the window is shown, blocking buttons behind it.
+	/// With closeByMaskTap set, a tap on it closes the window during that time.
 	/// </summary>
 	public override void ReqDisp(bool blIn)
 	{
@@ -114,11 +137,14 @@
 		{
 			tweenShareWindow.ReqDispIn();
 			spriteMask.gameObject.SetActive(true);
+			dispInTime = Time.realtimeSinceStartup;
+			SetMaskTap(closeByMaskTap);
 		}
 		else
 		{
 			tweenShareWindow.ReqDispOut();
 			spriteMask.gameObject.SetActive(false);
+			SetMaskTap(false);
 		}
 	}
 
@@ -132,4 +158,37 @@
 		// Closing goes through ReqDisp, so the mask is turned off together with the window tween.
 		ReqDisp(false);
 	}
+
+	//--------------------------------------------------------------------------
+	// マスクタップ
+	//--------------------------------------------------------------------------
+	private void OnClickMask(GameObject go)
+	{
+		// Too soon after opening: most likely the second half of a double tap on the reward.
+		if (Time.realtimeSinceStartup - dispInTime < maskTapWait)
+		{
+			return;
+		}
+
+		ReqDisp(false);
+	}
+
+	/// <summary>
+	/// Attaches or releases the tap handler of the mask. Safe to call repeatedly: the handler is
+	/// never attached twice.
+	/// </summary>
+	private void SetMaskTap(bool blOn)
+	{
+		if (maskListener != null)
+		{
+			maskListener.onClick -= OnClickMask;
+			maskListener = null;
+		}
+
+		if (blOn)
+		{
+			maskListener = UIEventListener.Get(spriteMask.gameObject);
+			maskListener.onClick += OnClickMask;
+		}
+	}
 }
